A project and its row in the tree listing both carry an estimated and a realized start for the development, UAT and production stages, but neither can say how late a stage began. Every consumer has to subtract the dates itself and decide alone what a missing date or a time of day means. Let both shapes answer, per stage, how many calendar days the real start came after the planned one: negative when early, empty when either date is missing. Both must agree for the same dates, and the existing fields must stay as they are.

Both shapes hold the stage starts as pairs of nullable dates: an estimated start and a realized start for each of Dev, Uat and Prd. They are plain auto-properties, so the comparison that gives each pair its meaning is left to whoever reads the object. The header comment says as much when it states that nothing here computes or validates values. The gap is small, but each reader who wants the slip has to settle the same details again.

Those details are where readers can drift apart. Subtracting two DateTime values gives a TimeSpan, and its Days part drops any incomplete day. Take a development stage estimated for 4 March 2024 at 09:00 and realized on 7 March at 08:00. The present lines offer only the two dates, and a direct subtraction gives 2 days and 23 hours, so Days reads 2. On a calendar the stage started three days late. I compare the Date parts instead, so the same pair gives 3.

Going the other way, a UAT stage estimated for 10 March and realized on 8 March gives -2. I keep the sign rather than clamp to zero, because an early start is information and a caller who only cares about lateness can ignore negatives. Two starts on the same day give 0 whatever their times. If either date is null the answer is null, which is distinct from 0: a stage with no realized start is not on time, it simply has no measured delay yet.

I considered measuring a stage that has not started against today's date, so that an overdue one would show a growing delay. That would make the answer depend on the clock of the machine that asks, and it would mix "started late" with "not started" in one number. The request is about the real start against the planned one, so an unstarted stage stays empty and callers can still look at the estimated date themselves.

The arithmetic belongs in one place, since DTOProject and DTOProjectTreeView have no common base here and repeat the same date properties. A shared base class would remove more repetition, but it would alter the inheritance of two public types for the sake of three small answers. An internal static helper, ProjectStageDelay, is enough: each shape passes its own pair, and both follow the same rule by construction. It stays internal because callers should ask the project or the row and not the helper.

I expose the answers as methods and not as read-only properties. These objects probably get serialized on their way to a client, and the usual JSON serializers write public properties but not methods, so properties would quietly add three members to each payload. Methods also leave the existing initializers and mappings alone. I know that the project service builds both types with new, and that a mapping profile maps the Project entity to DTOProject; neither has anything new to fill in. The cost is that a client reading only the payload does not receive the delay, and that a database query cannot translate the call, so it has to run on objects already in memory.

The header comment needs to change with this, because its claim that nothing here computes values would become false. I word it as an exception for the stage start delays and keep the reminder that whoever fills the objects is responsible for matching keys and display text, since that is still true. The methods sit directly after the start dates in each class, so a reader finds them beside the values they depend on.

Tests should pin the 09:00 to 08:00 case at 3, since that is the one a plain subtraction gets wrong, along with an early start, a same-day start and each of the two missing-date cases. It is also worth giving all three stages different delays on one object and checking every method, on both shapes, because the likeliest slip in code this repetitive is passing the dates of the wrong stage.

@@ -2,8 +2,9 @@
  * Defines the shapes used to move projects around: DTOProject mirrors one project's fields,
  * DTOProjectTreeView places names, titles, colors and acronyms beside the related keys, and
  * DTOPrioritizationItemInProject pairs a prioritization with one of its items so a tree row can
- * list them. Nothing here computes or validates values, so whoever fills these objects keeps the
- * keys and their display text in step.
+ * list them. Apart from the stage start delays, which ProjectStageDelay works out on request from
+ * the estimated and realized dates, nothing here computes or validates values, so whoever fills
+ * these objects keeps the keys and their display text in step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     {
         public int PrioritizationId { get; set; }
         public int PrioritizationItemId { get; set; }
+    }
+
+    /// <summary>
+    /// Works out how late a project stage started. DTOProject and DTOProjectTreeView carry the same
+    /// pairs of dates, so both ask here and give the same answer for the same dates.
+    /// </summary>
+    internal static class ProjectStageDelay
+    {
+        /// <summary>
+        /// Counts calendar days from the estimated to the realized start, ignoring the time of day.
+        /// Negative means the stage started early; null means at least one date is missing.
+        /// </summary>
+        public static int? InDays(DateTime? estimatedStart, DateTime? realizedStart)
+        {
+            if (!estimatedStart.HasValue || !realizedStart.HasValue)
+            {
+                return null;
+            }
+
+            return (realizedStart.Value.Date - estimatedStart.Value.Date).Days;
+        }
     }
 
     public class DTOProject
@@ -57,6 +79,13 @@
         public DateTime? RealizedUatStart { get; set; }
         public DateTime? EstimatedPrdStart { get; set; }
         public DateTime? RealizedPrdStart { get; set; }
+        /// <summary>
+        /// Calendar days each stage started after its estimate: negative when early, null when either
+        /// date is missing. These are methods so that the set of properties stays as it is.
+        /// </summary>
+        public int? GetDevStartDelayInDays() { return ProjectStageDelay.InDays(EstimatedDevStart, RealizedDevStart); }
+        public int? GetUatStartDelayInDays() { return ProjectStageDelay.InDays(EstimatedUatStart, RealizedUatStart); }
+        public int? GetPrdStartDelayInDays() { return ProjectStageDelay.InDays(EstimatedPrdStart, RealizedPrdStart); }
         /// <summary>
         /// OrderBy and ThenBy are strings here, whereas DTOProjectStepContentTreeView declares
         /// fields of the same names as nullable integers.
@@ -148,6 +177,13 @@
         public DateTime? RealizedUatStart { get; set; }
         public DateTime? EstimatedPrdStart { get; set; }
         public DateTime? RealizedPrdStart { get; set; }
+        /// <summary>
+        /// Calendar days each stage started after its estimate, by the same rule as the methods of
+        /// the same names on DTOProject: negative when early, null when either date is missing.
+        /// </summary>
+        public int? GetDevStartDelayInDays() { return ProjectStageDelay.InDays(EstimatedDevStart, RealizedDevStart); }
+        public int? GetUatStartDelayInDays() { return ProjectStageDelay.InDays(EstimatedUatStart, RealizedUatStart); }
+        public int? GetPrdStartDelayInDays() { return ProjectStageDelay.InDays(EstimatedPrdStart, RealizedPrdStart); }
         public string CostCenterName { get; set; }
         public string ProjectCriticityAcronym { get; set; }
         public string ProjectDifficultyAcronym { get; set; }
